The assignment service lets callers read the primary server of an event and change single roles, but it gives no safe way to hand the Primary role from one server to another. Callers must demote and promote by hand, in the right order, and repair things themselves if the second step fails. There is also no failover path when the primary server goes down. Add a primary handover operation, a failover that tries backup servers in order, and a quick check for whether an event has a primary. The existing implementation must keep compiling unchanged.

The interface already has the pieces of primary management. GetPrimaryServerForEventAsync returns the Primary assignment of an event, or null if there is none. ChangeRoleAsync rewrites the role of one assignment. EnsureSinglePrimaryAsync guards the single-primary rule. AssignServerToEventAsync creates assignments with the role defaulting to the literal "Primary". What is missing is the step people actually need when a server is replaced or fails: moving the Primary role from one assignment to another as one operation.

Today that job falls to every caller. Suppose event "EVT01" has SRV-A as Primary and an operator wants SRV-B to take over. The caller looks up both assignments and calls ChangeRoleAsync twice. If it promotes SRV-B first, there are two Primary assignments for a moment, unless the implementation quietly enforces the rule, and the interface does not say it does. If it demotes SRV-A first and the promotion then throws, the event has no primary at all, and nothing puts SRV-A back. Every caller has to get this order and this recovery right by itself.

Failover is a harder version of the same problem. When the primary stops answering, someone has to pick a replacement from the servers already assigned to the event. It must be one that may create entities, since that is the primary's job. Then the role moves, and the dead server's assignment should probably stop being active. The interface offers CanServerCreateEntitiesAsync, IsServerAssignedToEventAsync and DeactivateAsync, but nothing that puts them together.

I want to add this without touching the implementing class. ServerEventAssignmentService implements the interface directly, and EventService and the sync endpoints consume it. If I add new abstract members, the class stops compiling. The file uses a file-scoped namespace, so the language version is recent enough for default interface methods. I will write the new operations as default implementations built only from members the interface already declares. Any implementation gets them for free and can override them later, for example to wrap both role changes in one database transaction.

The first new operation is a primary transfer. It takes the event code, the server that should become primary, and the role the old primary should drop to. I make that demoted role a required argument. The only role name the interface knows is "Primary", and I should not guess names like "Secondary" or "Backup" that the validation layer may reject. If the caller passes "Primary" as the demoted role, that is a mistake: both servers would end up primary. I reject it with an ArgumentException, comparing without regard to case.

The transfer first checks IsServerAssignedToEventAsync for the target. This rules out a target with no assignment, or with one that is probably deactivated. Then it fetches the target with GetByServerAndEventAsync. If the target is already primary, it returns it unchanged, so a repeated handover does nothing. Otherwise it demotes the current primary first, then promotes the target. If the promotion throws, it restores the old primary and rethrows. The restore passes CancellationToken.None, because a cancelled request must not also cancel the repair.

I demote before I promote so that two primaries never exist at once. The price is a short window with no primary, and the restore in the catch block covers the failure case. I considered promoting and then calling EnsureSinglePrimaryAsync. But that method takes no role for the servers it displaces, so I cannot tell what it turns the old primary into. A transfer whose outcome depends on a hidden choice is what I am trying to remove.

Take the example again: "EVT01", SRV-A primary, demoted role "Secondary", target SRV-B. Today, two ChangeRoleAsync calls in the wrong order leave two primaries for a moment. After the change, one call demotes A's assignment to "Secondary" and then promotes B's to "Primary". B's DTO comes back. If promoting B throws, A becomes "Primary" again and the caller sees the original exception. If the target is SRV-A itself, A's DTO comes back and no roles change.

The second operation is failover. It takes the event code and an ordered list of candidate server codes, plus the demoted role, a flag for deactivating the failed primary (on by default), the current user and a token. It notes the current primary first. Then it walks the candidates in order. It skips any that has no assignment, that is the failing primary itself, or for which CanServerCreateEntitiesAsync is false. The first candidate that passes is handed the role through the transfer, and the old primary is deactivated if the flag asks for it. If no candidate qualifies, it returns null and changes nothing. The caller can tell "no healthy backup" apart from an exception.

One edge case: the failing server may appear in the candidate list. Promoting it would hand the role back to a dead server, so I compare assignment IDs and skip it. Another: the event may have no primary at all. Then there is nothing to demote or deactivate, and the first qualifying candidate simply becomes primary. The transfer already handles a null current primary, so failover needs no extra branch. The IDs are strings, as EventService's call DeactivateAsync(assignment.Id, ...) shows, so plain equality is enough.

The third addition is small: a check that says whether an event has a primary at all, answered from GetPrimaryServerForEventAsync. A health monitor that decides whether to start failover needs only a yes or no, not the DTO.

Since "Primary" now appears in several default implementations, I put it in one constant on the interface. I also point AssignServerToEventAsync's default role at that constant. The value is the same string, so the sync endpoint's call and anything else that relies on the default behave exactly as before, and the compiled default is identical. I also update the doc comments. The interface summary now mentions primary handover. ChangeRoleAsync's summary warns that moving the Primary role through it alone can break the single-primary rule and points to the transfer. EnsureSinglePrimaryAsync's comment mentions the handover operations as the normal way to move the role.

Tests should pin down several things with a fake implementation. A transfer to the current primary makes no ChangeRoleAsync calls. A normal transfer demotes before it promotes. A failing promotion restores the old primary and rethrows the original exception. A demoted role of "primary" in any case is rejected. Failover skips unassigned candidates, candidates without create permission, and the failed primary itself. It deactivates the old assignment only when asked, and returns null with no role changes when no candidate qualifies. A transfer to an unassigned server throws InvalidOperationException before any role changes.

@@ -4,10 +4,16 @@
 
 /// <summary>
 /// Interface for Server-Event Assignment management service
-/// Handles the many-to-many relationship between servers and events
+/// Handles the many-to-many relationship between servers and events,
+/// including handover and failover of the Primary role of an event
 /// </summary>
 public interface IServerEventAssignmentService
 {
+    /// <summary>
+    /// Role name of the single server that owns entity creation for an event
+    /// </summary>
+    const string PrimaryRole = "Primary";
+
     // Query operations
 
     /// <summary>
@@ -44,6 +50,14 @@
     /// Get the primary server for an event
     /// </summary>
     Task<ServerEventAssignmentDto?> GetPrimaryServerForEventAsync(string eventCode, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Check whether an event currently has a Primary server
+    /// </summary>
+    async Task<bool> HasPrimaryServerAsync(string eventCode, CancellationToken cancellationToken = default)
+    {
+        return await GetPrimaryServerForEventAsync(eventCode, cancellationToken) != null;
+    }
 
     /// <summary>
     /// Check if a server is assigned to an event
@@ -73,7 +87,7 @@
     Task<ServerEventAssignmentDto> AssignServerToEventAsync(
         string serverCode,
         string eventCode,
-        string role = "Primary",
+        string role = PrimaryRole,
         bool canCreate = true,
         bool canSync = true,
         bool canDelete = false,
@@ -127,7 +141,9 @@
     Task<bool> UpdateSyncStatusAsync(string assignmentId, string syncStatus, string? syncDirection = null, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Change the role of an assignment
+    /// Change the role of an assignment.
+    /// Moving the Primary role with this method alone can leave an event with two or no
+    /// Primary servers; use TransferPrimaryAsync to hand the role over between servers.
     /// </summary>
     Task<ServerEventAssignmentDto> ChangeRoleAsync(string assignmentId, string newRole, string? currentUser = null, CancellationToken cancellationToken = default);
 
@@ -136,6 +152,89 @@
     /// </summary>
     Task<ServerEventAssignmentDto> UpdatePermissionsAsync(string assignmentId, bool canCreate, bool canSync, bool canDelete, string? currentUser = null, CancellationToken cancellationToken = default);
 
+    // Primary handover
+
+    /// <summary>
+    /// Hand the Primary role of an event over to another server that is already assigned to it.
+    /// The current Primary (if any) is demoted to <paramref name="demotedRole"/> first, then the
+    /// target is promoted. If the promotion fails the previous Primary is restored and the error rethrown.
+    /// Returns the target assignment unchanged if it already is the Primary.
+    /// </summary>
+    async Task<ServerEventAssignmentDto> TransferPrimaryAsync(
+        string eventCode,
+        string newPrimaryServerCode,
+        string demotedRole,
+        string? currentUser = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (string.Equals(demotedRole, PrimaryRole, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("The previous Primary cannot keep the Primary role", nameof(demotedRole));
+
+        if (!await IsServerAssignedToEventAsync(newPrimaryServerCode, eventCode, cancellationToken))
+            throw new InvalidOperationException($"Server '{newPrimaryServerCode}' has no active assignment for event '{eventCode}'");
+
+        var target = await GetByServerAndEventAsync(newPrimaryServerCode, eventCode, cancellationToken)
+            ?? throw new InvalidOperationException($"Server '{newPrimaryServerCode}' has no active assignment for event '{eventCode}'");
+
+        var current = await GetPrimaryServerForEventAsync(eventCode, cancellationToken);
+        if (current != null && current.Id == target.Id)
+            return target;
+
+        if (current != null)
+            await ChangeRoleAsync(current.Id, demotedRole, currentUser, cancellationToken);
+
+        try
+        {
+            return await ChangeRoleAsync(target.Id, PrimaryRole, currentUser, cancellationToken);
+        }
+        catch
+        {
+            if (current != null)
+                await ChangeRoleAsync(current.Id, PrimaryRole, currentUser, CancellationToken.None);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Fail over the Primary role of an event to the first candidate server (in the given order)
+    /// that is assigned to the event and allowed to create entities. The failing Primary is never
+    /// chosen. When <paramref name="deactivateFailedPrimary"/> is true the old Primary assignment
+    /// is deactivated after the handover. Returns the new Primary, or null if no candidate qualifies
+    /// (in which case nothing is changed).
+    /// </summary>
+    async Task<ServerEventAssignmentDto?> FailoverPrimaryAsync(
+        string eventCode,
+        IEnumerable<string> candidateServerCodes,
+        string demotedRole,
+        bool deactivateFailedPrimary = true,
+        string? currentUser = null,
+        CancellationToken cancellationToken = default)
+    {
+        var failedPrimary = await GetPrimaryServerForEventAsync(eventCode, cancellationToken);
+
+        foreach (var serverCode in candidateServerCodes)
+        {
+            if (!await IsServerAssignedToEventAsync(serverCode, eventCode, cancellationToken))
+                continue;
+
+            var candidate = await GetByServerAndEventAsync(serverCode, eventCode, cancellationToken);
+            if (candidate == null || (failedPrimary != null && candidate.Id == failedPrimary.Id))
+                continue;
+
+            if (!await CanServerCreateEntitiesAsync(serverCode, eventCode, cancellationToken))
+                continue;
+
+            var promoted = await TransferPrimaryAsync(eventCode, serverCode, demotedRole, currentUser, cancellationToken);
+
+            if (deactivateFailedPrimary && failedPrimary != null)
+                await DeactivateAsync(failedPrimary.Id, currentUser, cancellationToken);
+
+            return promoted;
+        }
+
+        return null;
+    }
+
     // Statistics and analytics
 
     /// <summary>
@@ -161,7 +260,8 @@
     Task<ValidationResult> ValidateAsync(ServerEventAssignmentDto assignmentDto, bool isUpdate = false);
 
     /// <summary>
-    /// Ensure only one Primary server per event (enforces SINGLE_PRIMARY constraint)
+    /// Ensure only one Primary server per event (enforces SINGLE_PRIMARY constraint).
+    /// To move the Primary role deliberately, prefer TransferPrimaryAsync or FailoverPrimaryAsync.
     /// </summary>
     Task<bool> EnsureSinglePrimaryAsync(string eventCode, string newPrimaryServerCode, string? currentUser = null, CancellationToken cancellationToken = default);
 }
